When reading the contrast correction range or its default value fails, callers can be left with misleading numbers. The range query can hand back an increment that is simply whatever the caller's variable held before, or real limits paired with a meaningless increment. The default query has the same problem. A failed read should give a predictable result: every value reported as 0 together with the failing status, including when only part of the range could be read. Successful reads must give what they give today, and the documentation should state the failure behaviour.

The range query with three out parameters pins the caller's own variables and lets the native side write into them. It issues two commands: one fills the minimum and maximum, the other fills the increment. Each is followed by a status check that returns early. Nothing assigns the out parameters before the first command, so what they contain after a failure depends on how far things got and on what was in memory beforehand.

The compiler does not complain, because taking the address of an out parameter in a fixed statement counts as assigning it. The usual guarantee that an out parameter has been given a value is therefore satisfied on paper only. The existing comment even admits it: when the min/max query fails, the increment keeps whatever state the pinned memory held. That describes the weakness accurately, but a caller reading the signature has no reason to expect it.

Take a caller whose three variables hold 5, 7 and 0.5 from an earlier use, and a first command that fails without writing anything. Today the method returns the failing status and the variables still read 5, 7 and 0.5, which looks like a perfectly good range. With the new lines the same call returns the same status and the variables read 0, 0 and 0. Nothing from the earlier use survives.

The second case is subtler. Suppose the first command succeeds with limits of -10 and 10 and the increment command then fails. Today the caller gets -10 and 10 beside a leftover 0.5, so two values are real and one is not, with only a single status to cover all of them. The new lines give 0, 0 and 0 along with the status of the increment query, so the answer is either complete or plainly empty.

I did consider keeping the limits in that partial case, since they were read correctly. I decide against it because the method promises a range made of three parts, and its status cannot say which part is missing. A caller that ignores the status and uses only the limits will notice the difference, which is why the parameter documentation has to say that 0 means the range was not read completely.

The smallest fix would be to zero the out parameters at the top and keep the pinning. That deals with stale contents, but not with the partial case, and it still relies on a failing native call leaving the memory alone. I would rather have the native side write into zero-initialised locals and copy them over only once both queries have succeeded. Then nothing a failed call writes can reach the caller, whatever the library does with the pointers.

Using locals also removes the need for the fixed statement. Local variables of this kind live on the stack, so their addresses can be taken directly inside an unsafe method. The commands, their order and the pointer types passed to them stay as they are. The second command is still skipped when the first one fails, so the camera sees the same sequence of requests as before.

The overload that returns a Range object builds on this method. Its own locals start at 0, but that does not protect it, because the inner call can overwrite some of them. In the partial case above it yields a range from -10 to 10 with whatever ended up in the increment, quite possibly still 0. Believable limits with a zero step are awkward for anything that walks through the range. Once the inner method is all or nothing, this overload yields three zeros on any failure, so it needs only a comment and documentation.

The default value query has the same flaw in a smaller form. It pins its single out parameter and returns the status without looking at it. If the variable holds 3.0 and the call fails without writing, the caller still sees 3.0 and could take it for the camera's default. With the new lines it sees 0. If the call succeeds and writes 1.5, both the present and the new lines deliver 1.5.

Zero is not a perfect marker, since it is probably a legitimate correction value or limit on some sensors. I still prefer it to NaN, which would spread silently through later arithmetic, and to throwing, which would be a new way to fail in methods that report problems through their status. The status remains the only reliable signal, and the returns documentation, empty today, now says what it covers. The aim is that an ignored status leads to a predictable number, not a random one.

Compatibility looks safe. The signatures do not change, and the class is reached through the Correction property of the sensor contrast class, which only constructs it and hands it out. The one habit that stops working is filling a variable with a fallback before the call and hoping it survives a failure. An out parameter never promised that, and today it holds only if the native side leaves the memory untouched, so I accept the difference and document it.

A test needs some way to make the native call fail, probably an invalid or closed camera handle; whether that is practical here still has to be checked. It should preset the variables to distinct non-zero numbers and expect a failing status with all zeros from both range methods and from the default query. The partial case, where the limits succeed and the increment fails, is the most valuable one to pin down but needs a substitute for the native function. A successful read should also be checked to deliver all three values unchanged.

@@ -59,41 +59,57 @@
         /// <summary>
         /// Gets the range of the auto contrast correction.
         /// </summary>
-        /// <param name="min">Minimum value</param>
-        /// <param name="max">Maximum value</param>
-        /// <param name="inc">Increment value</param>
-        /// <returns></returns>
+        /// <param name="min">Minimum value. 0 if the range could not be read completely.</param>
+        /// <param name="max">Maximum value. 0 if the range could not be read completely.</param>
+        /// <param name="inc">Increment value. 0 if the range could not be read completely.</param>
+        /// <returns>Status.Success only if the limits and the increment were all read. Otherwise the
+        /// status of the query that failed.</returns>
         public unsafe Status GetRange(out double min, out double max, out double inc)
         {
-            Status ret = Status.Success;
-            // The out parameters are pinned so the native side can write into them directly.
-            fixed (double* pMin = &min, pMax = &max, pInc = &inc)
+            // 0 is reported for all three values unless both queries succeed.
+            min = 0;
+            max = 0;
+            inc = 0;
+
+            // The native side writes into locals, so a failed call cannot leak into the out parameters.
+            double dbMin = 0;
+            double dbMax = 0;
+            double dbInc = 0;
+
+            // This single command fills both min and max.
+            Status ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_RANGE, &dbMin, &dbMax);
+            if (ret != Status.Success)
             {
-                // This single command fills both min and max.
-                ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_RANGE, pMin, pMax);
-				if ( ret != Status.Success)
-					return ret;
+                return ret;
+            }
 
-                // Skipped if the min/max query failed. In that case inc keeps whatever state the
-                // pinned memory held.
-                ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_INC, pInc);
-                if (ret != Status.Success)
-                    return ret;
+            ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_INC, &dbInc);
+            if (ret != Status.Success)
+            {
+                // Limits without an increment are no complete range, so they are held back as well.
+                return ret;
             }
+
+            min = dbMin;
+            max = dbMax;
+            inc = dbInc;
             return ret;
         }
 
         /// <summary>
         /// Gets the range of the auto contrast correction.
         /// </summary>
-        /// <param name="range">Defines the limits, minimum, maximum and increment, of the value.</param>
-        /// <returns></returns>
+        /// <param name="range">Defines the limits, minimum, maximum and increment, of the value.
+        /// All three are 0 if the range could not be read completely.</param>
+        /// <returns>Status.Success only if the limits and the increment were all read. Otherwise the
+        /// status of the query that failed.</returns>
         public Status GetRange(out Range<double> range)
         {
             range = new Range<double>();
             double min = 0;
             double max = 0;
             double inc = 0;
+            // On failure all three values are 0, never a mix of read and unread ones.
             Status ret = GetRange(out min, out max, out inc);
             range.Minimum = min;
             range.Maximum = max;
@@ -104,15 +120,18 @@
         /// <summary>
         /// Gets the default value of the sensor contrast correction
         /// </summary>
-        /// <param name="correction">Contains the default auto contrast correction value.</param>
-        /// <returns></returns>
+        /// <param name="correction">Contains the default auto contrast correction value.
+        /// 0 if the default could not be read.</param>
+        /// <returns>Status.Success if the default was read. Otherwise the status of the failed query.</returns>
         public unsafe Status GetDefault(out double correction)
         {
-            Status ret;
-            // The default is written directly into the pinned out parameter.
-            fixed (double* pCorrection = &correction)
+            double dbDefault = 0;
+            // 0 is reported when the default cannot be read.
+            correction = 0;
+            Status ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_DEF, &dbDefault);
+            if (ret == Status.Success)
             {
-                ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_CONTRAST_CORRECTION_DEF, pCorrection);
+                correction = dbDefault;
             }
             return ret;
         }
